A measure car only tells us the way it has run since it was switched on. Anyone who wants the length of one run has to note the value at the start and subtract it later. That goes wrong when no measurement has arrived yet, or when the car is switched off and on in between and its count starts over.

Please let the car report the way run since a point the user picks, settable to zero at any time. It should survive such a restart. The existing distance and speed must keep their present values.

Today the car exposes two figures, Distance and Speed. Each "D" field of a measurement is written straight into Distance, overwriting the previous value, and nothing derives from the change between the two. Distance is documented as the way run since the car was switched on, so it is a running counter whose zero point belongs to the car. Nobody in the program can move that zero point.

The need for a movable one is real: the calibration page takes Distance.GetValueOrDefault() as its start value. That works while the counter only rises, but it has two weak spots. Distance is null until the first measurement, so a start taken too early becomes 0, and the first reading then looks like way run during the calibration. And a car that is switched off and on reports a small number again, which puts the current value below the remembered start.

I could store a start value inside the class when the user resets, and let the new figure be Distance minus that start. This is the same subtraction moved to another place, and it inherits both weak spots. I prefer to accumulate: whenever a distance arrives, add the way since the previous one to a trip total. The previous reading is still in Distance at that moment, so no second copy of it is needed, and resetting is just setting the total to 0.

Each new distance falls into one of three cases. With no previous reading there is nothing to compare against, so it only becomes the baseline. With an equal or higher reading the difference is added. With a lower reading the car must have started counting from 0 again, because a way already run cannot shrink, so the whole new reading is added.

Take the readings 5000, 5400, 30 and 130, with the user starting a run right after the first. Under the present lines Distance simply ends at 130, and a caller subtracting its start of 5000 in unchecked uint arithmetic gets 4294962426. Under the new lines the trip goes 0, 400, 430, 530, while Distance still ends at 130. If the user starts before any measurement and 5000 is the first to arrive, the trip stays 0, whereas a start value of 0 would make it 5000.

Resetting will probably happen on the UI thread while measurements arrive on a connection's own thread. Adding to the total is a read followed by a write, so a reset landing in between could be undone. A lock per car around both the reset and the update prevents that. It must not be the static lock that guards the instances, since one car's measurements have no business waiting for a lookup of another. Distance is assigned inside the same lock, so that the baseline and the total always move together.

Some limits remain. Way run after the last reading and before the car is switched off is never reported, so it is missing from the trip. If the car passes its old count before its first reading after a restart, the restart goes unnoticed and the trip comes out too short. A distance cut off in transmission would be taken for a restart and inflate the total. The connection probably hands over complete lines, but that still has to be checked. A single lost line does no harm, as the next difference covers it.

Distance keeps its type, its null before the first measurement and its values, and Speed is untouched, so existing callers get what they get today. The comment on Distance should say that it starts over, to help people choose between the two figures. A test with a fake connection should pin down the sequence above, a reset before the first reading, a repeated equal reading that adds nothing, and a line with only an "S" field leaving the trip alone.

@@ -83,6 +83,9 @@
             return measureCar;
         }
 
+        // Guards TripDistance together with the Distance it was last brought up to.
+        private readonly object tripLock = new object();
+
         private SmartMeasureCar(IMeasureCarConnection connection)
         {
             Connection = connection;
@@ -93,6 +96,7 @@
 
         /// <summary>
         /// Way run since the car was switched on, in mm; null until the first measurement.
+        /// Starts over when the car is switched off and on again; TripDistance does not.
         /// </summary>
         public uint? Distance { get; private set; }
 
@@ -100,6 +104,39 @@
         /// Current speed in mm/s.
         /// </summary>
         public uint Speed { get; private set; }
+
+        /// <summary>
+        /// Way run since the last ResetTrip, or since the first measurement if there was none, in mm.
+        /// Goes on counting when the car is switched off and on in between.
+        /// </summary>
+        public uint TripDistance { get; private set; }
+
+        /// <summary>
+        /// Starts a new trip at the distance the car has last reported.
+        /// </summary>
+        public void ResetTrip()
+        {
+            lock (tripLock)
+            {
+                TripDistance = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a reported distance and adds the way run since the previous one to the trip.
+        /// </summary>
+        private void UpdateDistance(uint newDistance)
+        {
+            lock (tripLock)
+            {
+                if (Distance.HasValue)
+                {
+                    // A lower distance than before means that the car was switched off and on and counts from 0 again.
+                    TripDistance += newDistance >= Distance.Value ? newDistance - Distance.Value : newDistance;
+                }
+                Distance = newDistance;
+            }
+        }
 
         private void Connection_MeasureCarConnectionReceiveData(object sender, MeasureCarConnectionReceiveDataEventArgs e)
         {
@@ -118,7 +155,7 @@
                 switch (pair[0])
                 {
                     case "D":
-                        Distance = value;
+                        UpdateDistance(value);
                         break;
                     case "S":
                         Speed = value;
